A session's start marker only ever counts down as incoming transfers are consumed. The size it started from is lost after the first one, so code that wants to top the window up has to remember that size itself and work out when a top-up is due. Let the session tell its owner when at least half of the window has been used, and let the owner restore it to its configured size and learn how much was given back. A session copied from another must restore to the same size. Existing calls must behave as they do now, and nothing should refill by itself.

ConsumeStart takes one off startMarker and adds one to retries, and that is all it does. The number startMarker began with is not kept anywhere: SetStartMarker writes the configured value straight into the field that is then counted down, and Reset does the same with its default of 2014. After a single ConsumeStart the session can no longer say what its full size was, so a long-lived session heads for zero and then below it unless somebody outside steps in.

That matters because the connection code calls ConsumeStart and puts GetStartMarker into the incoming window of the flow frames it builds. A window that only shrinks ends up telling the peer to stop. The owner can call SetStartMarker again, but it has to carry the right size around and choose its own moment. The session is the natural place for both facts, since it already holds the counter and is where the size is configured.

So I keep a second value, startSize, beside startMarker. ConsumeStart never touches it. On top of it I want two small members: IsStartLow, which answers whether at least half has been used, and RefillStart, which sets startMarker back to startSize and returns the difference. I am leaving ConsumeStart alone instead of having it refill on its own. A silent refill would move the local number without the peer hearing of it, and sending a flow frame is the connection's business, not this class's. With two explicit calls the owner can refill and announce the new window together.

RefillStart must not touch retries. The connection code uses GetRetries as the next incoming id in its flow frames, so that count has to keep running across a refill. Only the window goes back up. Returning the amount given back costs nothing, and a caller can use it to see whether the refill changed anything.

With the default size, startMarker and startSize both start at 2014 and the halfway point is 1007. After 1007 calls to ConsumeStart, startMarker is 1007 and retries is 1007. Today that is where it stands, and the next call makes it 1006. With the new members, IsStartLow is false at 1008 and true at 1007; RefillStart then returns 1007, startMarker is 2014 again and retries is still 1007. With SetStartMarker(3), integer division puts the mark at 1, so the answer turns true after two calls, and the refill returns 2.

Very small sizes need care. With a size of 1 the mark is 0, so an untouched session is not low and one consumed transfer makes it low, which is right. With a size of 0, a bare comparison against half would report low forever although a refill could change nothing. I therefore also require startMarker to be below startSize. An owner that sets the window to 0 to hold the peer off is then not prompted to refill until something has actually been consumed and startMarker is at -1.

Every place that assigns startMarker as a fresh value has to assign startSize too. CopyFrom is the easy one to miss: the connection code creates a new session and copies its default session into it, so without the size a session configured for 100 would refill to 2014. Copying the size separately also means that a source which is already partly used hands over both its current count and its true size. One consequence I accept is that SetStartMarker always redefines the size, so a caller that uses it to set a partial value will refill to that value; probably nobody wants anything else from it, and the summary on the setter should say so.

A test should pin down the 1008 and 1007 boundary, the returned amount, and retries staying put across a refill. It should also cover a size of 0, a copy taken from a partly consumed session with a size other than the default, and Reset bringing the size back to 2014 after a custom one. Calls that never use the new members see the same startMarker and retries as before.

@@ -11,6 +11,8 @@
    // General attributes...
 
 private long startMarker = -1L;
+// Full size of the start marker; ConsumeStart leaves it alone so that RefillStart can go back to it.
+private long startSize = -1L;
 private long cursor = -1L;
 private long deadline = -1L;
 private long pending = -1L;
@@ -93,9 +95,13 @@
 	#endregion
 	#region Property set
 
+/// <summary>
+/// The value is also kept as the full size that RefillStart goes back to.
+/// </summary>
 public void SetStartMarker(long a)
 {
 startMarker = a;
+startSize = a;
 }
 
 public void SetLabel(string a)
@@ -150,6 +156,7 @@
 public void CopyFrom(SessionState a)
 {
   startMarker = a.startMarker;
+  startSize = a.startSize;
   cursor = a.cursor;
   deadline = a.deadline;
   pending = a.pending;
@@ -168,6 +175,7 @@
 // General attributes...
 
 startMarker = 2014;
+startSize = 2014;
 cursor = 2014;
 deadline = -1;
 pending = -1;
@@ -219,6 +227,34 @@
 }
 
 /// <summary>
+/// True once at least half of the full size has been consumed. An untouched start marker is never
+/// low, not even with a size of 0, because a refill would change nothing.
+/// </summary>
+public bool IsStartLow()
+{
+// Nothing consumed, nothing to refill...
+
+if (startMarker >= startSize)
+  return false;
+
+return startMarker <= startSize / 2;
+}
+
+/// <summary>
+/// Sets the start marker back to its full size and returns how much was given back. The retries
+/// counter keeps running, and telling the peer about the new value is left to the caller.
+/// </summary>
+public long RefillStart()
+{
+long a;
+
+a = startSize - startMarker;
+startMarker = startSize;
+
+return a;
+}
+
+/// <summary>
 /// Returns the value before incrementing, so the first call after Reset gives 0; at long.MaxValue
 /// the counter wraps to 0.
 /// </summary>
